The pgvector mapping reads a column value back whether the driver supplies a Pgvector Vector or a float[], but everywhere else it only accepts a float[]. Binding a Vector as a parameter, or comparing, ordering, copying or logging one, fails with an InvalidCastException. Please make both forms usable wherever the type takes a value, with the same elements counting as the same vector in either form. That includes hashing, where equal contents in separate objects should now give equal hash codes. Copies should still be float[], reads should still return float[], and unsupported values should still fail the cast.

The type handles two representations of one thing: the float[] that application code works with, and the Vector that the driver understands. The trouble is that only the reading side admits this. Get checks whether the reader returned a Vector and unwraps it with ToArray, and otherwise casts to float[]. ToInternal, which the header comment names as the way equality, ordering, copying and logging reach the plain form, is nothing but a cast to float[].

So a Vector holding 1 and 2.5 goes wrong as soon as it is used for anything but reading. In Set, the first statement calls ToInternal(value), the cast throws InvalidCastException, and the parameter is never reached. That is an odd result, because the very next thing Set wants to do is put a Vector into the parameter. The caller has supplied exactly the type the driver is meant to receive and is refused for it.

The cause is one missing case in one method, so that is where I want the fix. ToInternal should recognise a Vector and return its elements through ToArray, the call Get already relies on, and keep the cast for everything else. Equality, ordering and logging then accept both forms without being touched, since by the header's account they all go through that method. I could test for Vector in each operation instead, but that repeats the same decision in several places and invites the next method to forget it, which is how the present mismatch looks to have come about.

Once ToInternal knows both forms, Get no longer needs its own conditional. It can pass the reader's value to ToInternal and hand the result to ToExternal. For a Vector that is still ToArray, and for a float[] it is still the cast, so reads give what they give today. A value of any other type still fails with the same kind of exception. The gain is that the rule about accepted forms lives in one place, and reading and writing cannot drift apart again.

Set needs slightly more thought. If I only widen ToInternal, a Vector is unpacked into an array and then wrapped into a second Vector, which is correct but pointless. I prefer to bind the caller's Vector as it is and wrap only when the value is a raw array. The extracted array is still needed, because the length check after the assignment works on the number of elements. With that in place, a Vector of four elements against a parameter of Size 3 is refused just as a four-element float[] is, and a Vector of 1 and 2.5 reaches the parameter as the same object that was passed in.

Hashing is the part that is easy to overlook. GetHashCode currently returns x.GetHashCode(), and for an array that is the identity hash of the object, so it says nothing about the contents. Two separate arrays holding 1 and 2 almost always hash differently, although the type's equality works on elements. Accepting Vector makes this sharper, because a Vector and a float[] with the same elements now count as equal while their own hash codes have no reason to agree.

I therefore want the hash computed from the elements that ToInternal returns, using the standard HashCode helper. A float[] of 1 and 2, a second float[] of 1 and 2, and a Vector of 1 and 2 then all give one value within a process. HashCode is seeded per process, so the number must not be stored or compared between machines, but the identity hash it replaces was no more portable. Positive and negative zero hash alike in current .NET, which fits an element comparison that probably treats them as equal.

There is a cost. The hash now takes time proportional to the vector's length, and it changes if someone alters an array after hashing it. The first is a single pass over a flat array, which I expect to be minor beside the database work around it. The second is the ordinary consequence of hashing mutable contents, and it matches how equality behaves already: an array altered in place stops being equal to what it was. Anything that probably relies on these hashes, such as keys built from query parameters, gains from equal vectors landing in the same bucket.

Copying works once ToInternal is widened, but it would allocate twice for a Vector: once in ToArray and once for the copy. Since ToArray already gives fresh storage, DeepCopyNotNull can return that array directly. The result is a float[] in both cases, which is the form the rest of the mapping expects. I do not want to return a Vector for a Vector, because a snapshot would then change type depending on how the value first arrived. The path for a float[] keeps its explicit copy, as ToInternal returns the very same array there.

The null case deserves a check, since a pattern match is replacing a bare cast. A null does not match the Vector case, so it falls through to the cast and comes out as null, exactly as before. GetHashCode on null throws a NullReferenceException today and still does, because enumerating the null array throws the same exception. I have no reason to add guards here, and I leave other inputs such as double[] failing the cast, because silently narrowing numbers is a separate decision.

The header comment has to change too, as it states that ToInternal gets the plain form by a direct cast, and it should mention that Vector is accepted. The signatures stay as they are. ToInternal is protected internal, so other code in the assembly may call it; a caller passing a float[] receives the same instance, and only a Vector, which used to throw, behaves differently. What I still have to check is whether the query layer above passes a Vector through to Set untouched when this type is given explicitly; probably it does.

Tests should pin down the pairing of the two forms. Setting a parameter from a Vector should leave that same Vector in it, and setting one from a float[] should leave a Vector with equal elements. A float[] and a Vector of 1 and 2 should be equal both ways round, compare as zero and share a hash code, while 1 and 3 should sort after 1 and 2 across forms. A copy of a Vector should be a float[] whose changes do not show in the source. An oversized Vector should be refused when Size is set, and a string should still raise InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Lets NHibernate store float arrays in a pgvector column. Each array is wrapped in a Pgvector
- * Vector when bound as a parameter, and unwrapped when read back. Equality, ordering, copying and
- * logging all work on the plain float[] form, which ToInternal gets by a direct cast. A shared
- * Instance is created once, in the static constructor.
+ * Vector when bound as a parameter, and unwrapped when read back. A value may also be handed in as
+ * a Vector already, for example as a query parameter; it is then bound as it is. Equality, hashing,
+ * ordering, copying and logging all work on the plain float[] form, which ToInternal gets from
+ * either a float[] or a Vector, so the same elements count as the same value in both forms. A
+ * shared Instance is created once, in the static constructor.
  */
 using System;
 using System.Collections;
@@ -64,17 +66,31 @@
         return value;
     }
 
+    /// <summary>
+    /// Gives the elements of a value in either of the forms it may arrive in: a plain float[],
+    /// or a Pgvector Vector.
+    /// </summary>
+    /// <remarks>
+    /// A float[] is returned as the same instance, not as a copy. A Vector gives a new array on
+    /// every call, so changing the result never changes the Vector.
+    /// </remarks>
     protected internal float[] ToInternal(object value)
     {
-        return (float[])value;
+        return value switch
+        {
+            Vector vector => vector.ToArray(),
+            // Null stays null here; a value of any other type fails the cast.
+            _ => (float[])value,
+        };
     }
 
     public override void Set(DbCommand cmd, object value, int index, ISessionImplementor session)
     {
         var array = ToInternal(value);
         var dbParameter = cmd.Parameters[index];
-        // The driver parameter gets a Vector built from the array, not the raw float[].
-        dbParameter.Value = new Vector(array);
+        // The driver parameter always gets a Vector, never the raw float[]. A Vector passed in by
+        // the caller is bound as it is; only an array has to be wrapped in a new one.
+        dbParameter.Value = value is Vector vector ? vector : new Vector(array);
 
         // The length check runs only when the parameter has a positive Size, and after the value
         // is assigned; Size 3 with a 4-element array throws.
@@ -91,8 +107,9 @@
     public override object Get(DbDataReader rs, int index, ISessionImplementor session)
     {
         var value = rs.GetValue(index);
-        // The reader may return either a Vector or a float[]; any other value fails the cast.
-        return ToExternal(value is Vector vector ? vector.ToArray() : (float[])value);
+        // The reader may return either a Vector or a float[]. ToInternal takes both, and any other
+        // value fails its cast.
+        return ToExternal(ToInternal(value));
     }
 
     public override object Get(DbDataReader rs, string name, ISessionImplementor session)
@@ -102,7 +119,13 @@
 
     public override int GetHashCode(object x)
     {
-        return x.GetHashCode();
+        // The hash is built from the elements, not from the object itself, because IsEqual compares
+        // elements: two separate arrays, or an array and a Vector, with the same contents must get
+        // the same hash. The result holds within one process only and must not be stored.
+        var hash = new HashCode();
+        foreach (var element in ToInternal(x))
+            hash.Add(element);
+        return hash.ToHashCode();
     }
 
     public override int Compare(object x, object y)
@@ -140,6 +163,11 @@
 
     public override object DeepCopyNotNull(object value)
     {
+        // The elements of a Vector already come out as a new array, so a second copy is not needed.
+        // The result is a float[] for both forms, so a copy never depends on how the value arrived.
+        if (value is Vector)
+            return ToExternal(ToInternal(value));
+
         var array = ToInternal(value);
         var array2 = new float[array.Length];
         // The copy has its own storage, so changing it leaves the original array untouched.
